The change-password form only tells the player about a mistake through popups. An empty new password or a mismatched repeat goes unnoticed until submit, and once an alert is dismissed nothing on the form shows which field was wrong, including a refused old password. Let a screen optionally show a marker for each of the three fields. Markers start hidden, follow the input as it changes, cover untouched new-password fields on submit, and clear after a successful change. A refused old password stays marked until it is altered. Existing popups stay, and screens without markers behave as today.

The three input callbacks each store a string and do nothing else. Validation of the new pair happens in OnSubmit, where the result of AccountCreator.GetValidationCodePass is tested by mask and each matching flag raises a popup. The form itself therefore carries no sign of what is wrong. The player learns about a mismatch only after pressing submit, and once the alert is closed there is nothing beside the field to say which one needs attention.

The old password is the more awkward case, because only the service can judge it. The response arrives as a single boolean, and the header comment describes the failing outcome as an invalid-old-password alert. After that alert goes away the refused text is still held in _oldPassword, and the player can submit the same thing again without any reminder.

What I want is a marker per field that the screen designer places and styles. A plain GameObject that gets switched on and off is the smallest thing that does this. It needs no new wording, so it asks nothing of the localization service, and it needs no extra import since UnityEngine is already in use. I make the three references public fields because the class already exposes its password strings that way, and a public field can be assigned both in the inspector and from a test.

The other route the code suggests is to raise the existing popups from the callbacks. I reject that: a popup at ALERT priority for every change of a half-typed repeat would be unusable. Disabling submission until the pair is valid is also possible, but it would take away the alerts players get today and would still leave the refused old password unexplained. Markers sit alongside the alerts and replace none of them.

For the new pair I reuse AccountCreator.GetValidationCodePass and the same mask test, so a marker and its alert are decided by one rule. Writing a separate comparison in this class would be shorter, but it could drift away from what submit enforces. The cost is one more validation call whenever a field changes, which should be negligible for two short strings.

A form that has just opened has an empty new password, and marking it red before the player has typed anything would be rude. So I keep a flag for each of the two new fields and show a marker only once its field has been edited. Submitting sets both flags, because at that point an untouched field is a mistake worth pointing out. Both strings go into every check, so changing the new password after the repeat has been filled in also refreshes the marker on the repeat.

Take a new password of "river7" with a repeat of "river8". Under the present callbacks the two strings are stored and nothing happens until submit, when the mismatch alert should appear. With the markers, the second callback sets its edited flag and refreshes, the result should carry InvalidValidationPassword, and the repeat is marked at once. Correcting the repeat to "river7" runs the same check again and the marker goes off. A half-typed repeat such as "riv" is marked too if the input control reports each keystroke; I accept that, since it clears itself as soon as the two agree.

For the old password I remember the exact text that was refused and show the marker only while the current text equals it. Suppose "abc" is sent and the service says no. The marker comes on; typing "abcd" turns it off, because that value has not been judged, and going back to "abc" turns it on again. Clearing the marker on the first edit would be simpler, but it would lose that last step, which is the useful one for somebody who retypes the same wrong password.

The value to remember has to be the one that was sent, not whatever the field holds when the answer arrives. The loading popup probably blocks typing in the meantime, but I would rather not depend on that. I copy _oldPassword into a local, send the local, and let the response callback close over it. A null old password still goes through as null, as the comment above the call says. If null is refused, the marker shows while the field is untouched and goes off once a callback delivers any string, even an empty one. That is a small imperfection I can live with.

On success I reset everything: the refused text is dropped and both edited flags are cleared. The header says success navigates back, and the object may well survive to be opened again, so it should not return with old marks on it. This bookkeeping runs at the start of the response callback, ahead of closing the loading popup, so the form underneath is already right when the popup disappears. The call to OnChangePasswordResponseReceived keeps its single boolean argument.

Awake needs one refresh as well. A designer may leave a marker active in the scene while positioning it, and the form should still open clean. At that moment neither flag is set and nothing has been refused, so the refresh turns every assigned marker off. I place it straight after the localization service is fetched and ahead of the Facebook check, where it has no bearing on whether the object is then deactivated.

Existing screens have none of these references set, so missing ones must be harmless. The helper that switches a marker skips a null reference, and the refresh returns before validating when neither new-password marker is assigned. Typing on such a screen therefore triggers no validation that it does not trigger today. I also know that AccountJobTests builds this controller with a bare Build<ChangePasswordViewController>() call, which probably assigns no markers, and it should keep working for the same reason.

A test should assign three objects and pin the sequence: all inactive after Awake, the repeat marked after a mismatching edit and unmarked after a matching one, and both new fields judged after a submit with nothing typed. With a fake user service it should answer false for "abc", check that the old-password marker is on, then off for "abcd", then on again for "abc". A true answer should leave all three off. One more case should run the same callbacks with no markers assigned and expect no exception.

@@ -4,6 +4,8 @@
  * results are bit flags, so each failed check raises its own alert, and both can show at once. For
  * a valid pair, a loading popup covers the request. The response then shows either success, which
  * navigates back and updates ConnectionObserver.Password, or an invalid-old-password alert.
+ * Optional hint objects mark the fields at fault on the form itself. They follow the input as it
+ * changes, and a refused old password stays marked until it differs from the one that was sent.
  */
 using Assets.Scripts.Misc;
 using Assets.Scripts.Types;
@@ -23,12 +25,29 @@
 	[HideInInspector] public string Password           = string.Empty;
 	[HideInInspector] public string PasswordValidation = string.Empty;
 
+	// Optional objects that mark a field at fault. A hint left unassigned is skipped.
+	public GameObject OldPasswordHint;
+	public GameObject PasswordHint;
+	public GameObject PasswordValidationHint;
+
 	private ILocalization _localization;
 	private string _oldPassword;
 
+	// The new password fields are marked only after they were edited or submitted.
+	private bool _passwordEdited;
+	private bool _passwordValidationEdited;
+
+	// The old password that the service refused last. It counts only while the flag is set,
+	// because the refused value itself can be null.
+	private bool _oldPasswordRejected;
+	private string _rejectedOldPassword;
+
 	private void Awake()
 	{
 		_localization = ServiceLocator<ServiceContainer>.Instance.GetService<ILocalization>();
+
+		// Hints may have been left active in the scene, so the form starts by hiding them.
+		RefreshHints();
 
 		// When the Facebook SDK is initialized and a user is logged in, the whole object is
 		// deactivated, which hides the form.
@@ -41,20 +60,31 @@
 	public void OnOldPasswordChanged(string password)
 	{
 		_oldPassword = password;
+		RefreshHints();
 	}
 
 	public void OnPasswordChanged(string password)
 	{
 		Password = password;
+		_passwordEdited = true;
+		RefreshHints();
 	}
 
 	public void OnValidationPasswordChanged(string password)
 	{
 		PasswordValidation = password;
+		_passwordValidationEdited = true;
+		RefreshHints();
 	}
 
 	public void OnSubmit()
 	{
+		// Submitting counts as editing both new password fields, so a field that was never
+		// touched is marked as well.
+		_passwordEdited = true;
+		_passwordValidationEdited = true;
+		RefreshHints();
+
 		var result = AccountCreator.GetValidationCodePass(Password, PasswordValidation);
 
 		// Flags are tested with a mask, so a result carrying several flags shows every matching
@@ -103,8 +133,11 @@
 
 		    // _oldPassword stays null if OnOldPasswordChanged was never called, and it is passed
 		    // on as it is.
-		    userService.ChangePassword(_oldPassword, Password, success =>
+		    var submittedOldPassword = _oldPassword;
+		    userService.ChangePassword(submittedOldPassword, Password, success =>
 		                                                       {
+		                                                           UpdateHintsAfterResponse(success, submittedOldPassword);
+
                                                                    // The loading popup is closed before the result
                                                                    // popup is requested, so it does not stay on top of
                                                                    // it.
@@ -114,6 +147,48 @@
         }
 	}
 
+	private void UpdateHintsAfterResponse(bool wasSuccessful, string submittedOldPassword)
+	{
+		_oldPasswordRejected = !wasSuccessful;
+		_rejectedOldPassword = wasSuccessful ? null : submittedOldPassword;
+
+		// After a successful change the form counts as untouched again.
+		if (wasSuccessful)
+		{
+			_passwordEdited = false;
+			_passwordValidationEdited = false;
+		}
+
+		RefreshHints();
+	}
+
+	private void RefreshHints()
+	{
+		// Typing the refused password again brings the hint back.
+		ShowHint(OldPasswordHint, _oldPasswordRejected && _oldPassword == _rejectedOldPassword);
+
+		// Without these two hints the new pair is validated on submit only.
+		if (PasswordHint == null && PasswordValidationHint == null)
+		{
+			return;
+		}
+
+		var result = AccountCreator.GetValidationCodePass(Password, PasswordValidation);
+		var passwordInvalid = (result & Validation.InvalidPassword) == Validation.InvalidPassword;
+		var validationInvalid = (result & Validation.InvalidValidationPassword) == Validation.InvalidValidationPassword;
+
+		ShowHint(PasswordHint, _passwordEdited && passwordInvalid);
+		ShowHint(PasswordValidationHint, _passwordValidationEdited && validationInvalid);
+	}
+
+	private static void ShowHint(GameObject hint, bool visible)
+	{
+		if (hint != null)
+		{
+			hint.SetActive(visible);
+		}
+	}
+
 	private void OnChangePasswordResponseReceived(bool wasSuccessful)
 	{
         if (wasSuccessful)
